The district list is read from the database once, when the form opens. If someone else adds, renames or deletes a district meanwhile, this grid keeps showing the old list until the form is closed and opened again. Pressing F5 should show the districts as they now stand in the database, including changed names, and keep the user on the district that had focus if it still exists.

The key handler knows Ctrl+N, Ctrl+E and Delete, and every other key falls to the default branch, which does nothing. The binding code reads t_district ordered by name into tableSource and hands that table to the grid. As the header says, the table is afterwards only kept in step by hand after this form's own saves. Work done elsewhere therefore never reaches an open grid, and the main window holds its frm_Dictrict in a field, so an instance may well stay open for a long time.

Running the existing binding again from F5 is the natural route, since it already handles the sort order, the empty-table fallback and error reporting. On its own it is not enough, though. The entities come through a long-lived context, and by default Entity Framework leaves the values of entities it already tracks untouched when a query returns them again. New and deleted districts would show up correctly, but a renamed one would keep its old name. I set the merge option to OverwriteChanges on this one query, so the stored values win. Building a fresh context, as the form does on load, would also work, but it swaps a shared object under anything else that may be using it. Setting the option on the whole entity set would probably leak into later lookups.

Replacing the table also loses the user's place, so I take the focused row's DistrictID before the query and look for it among the grid's rows once the new table is bound. Take district 7, "An Phu", with focus, renamed to "An Phu Dong" in the database by someone else. Today F5 does nothing and the row still reads "An Phu"; calling the old binding again would read "An Phu" too. With the new lines the row reads "An Phu Dong" and district 7 is focused and selected, even if its position has moved.

If district 7 has been deleted instead, no row matches and the grid keeps whatever focus it takes by itself. The same happens when an active filter hides the row. Several selected rows collapse to the focused one, which I accept for a reload. On the first binding tableSource is null, so nothing is remembered and opening the form behaves as before. An unsaved change still pending on a district is dropped by the reload, which suits a request to see what the database holds. If the query throws, the assignment never happens, so the old table stays bound and the existing handler reports the error.

The header comment has to mention F5, because it says the table is not reloaded. A test should rename, insert and delete rows through a second context, press F5, and check the names, the order and the focused DistrictID. A second case should delete the focused district and expect no error. Whether filter text survives the new data source still has to be checked on the running grid.

@@ -3,7 +3,8 @@
  * through the modal frm_Dictrict_AddEdit dialog, saving every change through the entity context
  * held in DataLinq.entities. Load creates that context and queues the first binding; afterwards
  * the grid's DataTable is kept in step by hand after each successful save instead of being
- * reloaded. Ctrl+N, Ctrl+E, Delete and a double-click on a cell all route into the same button
+ * reloaded, and F5 reads it again from the database.
+ * Ctrl+N, Ctrl+E, Delete and a double-click on a cell all route into the same button
  * handlers. Each handler catches its own exceptions and reports them through
  * Utils.ShowMessageBox_ErrorCode.
  */
@@ -69,6 +70,9 @@
                     case Keys.E | Keys.Control:
                         btn_Edit_Click(null, null);
                         break;
+                    case Keys.F5:
+                        BindingAllRecord();
+                        break;
                     case Keys.Delete:
                         btn_Del_Click(null, null);
                         break;
@@ -109,10 +113,19 @@
                 {
                     try
                     {
+                    // F5 runs this again over a filled grid. The table is replaced below, so the
+                    // focused district is remembered by its ID; the first binding has none.
+                    DataRow focusedRow = this.tableSource == null ? null : gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                    string focusedID = focusedRow == null ? null : focusedRow["DistrictID"].ToString();
+
                     // Rows come sorted by DistrictName. The other handlers read row[0] as
                     // DistrictID and Add passes ID then name, so the table's column order must be
                     // DistrictID, DistrictName.
-                    this.tableSource = Utils.LINQToDataTable(DataLinq.entities.t_district.OrderBy(f => f.DistrictName));
+                    IOrderedQueryable<t_district> records = DataLinq.entities.t_district.OrderBy(f => f.DistrictName);
+                    // Entities the context already tracks would otherwise keep their old values,
+                    // hiding names changed in the database since they were first read.
+                    ((System.Data.Entity.Core.Objects.ObjectQuery)records).MergeOption = System.Data.Entity.Core.Objects.MergeOption.OverwriteChanges;
+                    this.tableSource = Utils.LINQToDataTable(records);
                     if (this.tableSource == null)
                     {
                         // When the conversion yields null, an empty table with the same two
@@ -121,6 +134,18 @@
                     }
 
                     gridControl1.DataSource = this.tableSource;
+
+                    // Returns to the remembered district; if it is gone, the grid's own focus stays.
+                    for (int i = 0; focusedID != null && i < gridView1.RowCount; i++)
+                    {
+                        DataRow row = gridView1.GetDataRow(i);
+                        if (row == null || row["DistrictID"].ToString() != focusedID) continue;
+
+                        gridView1.ClearSelection();
+                        gridView1.SelectRow(i);
+                        gridView1.FocusedRowHandle = i;
+                        break;
+                    }
                     }
                     catch (Exception ex)
                     {
